The distribution settings describe their allowed values only in comments: zip encryption is a bare 1, 2 or 3, the Amazon service is the text "S3" or "Glacier", and the Post account action is "Distribute", "Transcribe" or "Submit". Every caller has to repeat these literals and has no way to check a value it reads back from a saved definition. I want the documented values available by name from the settings classes, the zip encryption level readable and settable by its name, and a simple way to tell whether a service or action is one of the known ones. Saved definitions must not change.

Right now `_CALBEZA_DistributionFiles.ZipEncryption` is an int that defaults to 1, and its summary is the only place that says 1 means Windows-compatible, 2 AES-128 and 3 AES-256. `_CALBEZA_DistributionAmazon.Service` and `_CALBEZA_DistributionPost.AccountAction` are plain strings, and their summaries list the accepted words. Nothing in the classes ties those words or numbers to a name. Any code that builds a definition has to type the literal itself, and a definition read back from XML can hold anything. I know the form sets zip encryption on several types through a helper that maps a combo box to the number, and the tests write `ZipEncryption = 2` and `ZipEncryption = 3` directly. Those literals are exactly what I want callers to be able to replace.

The feature has three parts. The first is named constants for the documented values. The second is a name view of the zip encryption level. The third is a quick check that `Service` and `AccountAction` hold a known word. I keep everything inside the classes that own the settings, so anyone holding a `_CALBEZA_DistributionAmazon` or `_CALBEZA_DistributionPost` can find the values next to the property they apply to.

I considered turning the three settings into enums, which the code itself hints at since `DistributionType` already is one. That would change the XML written for every saved definition, because an enum serializes as its member name and not as the number or the current text. It would also break every caller that assigns an int or a string. Constants keep the property types exactly as they are. `XmlSerializer` never writes const fields, so the stored format cannot move.

For zip encryption I add `ZipEncryptionWindows`, `ZipEncryptionAes128` and `ZipEncryptionAes256`, with the values 1, 2 and 3 from the existing comment. The default initializer now reads `ZipEncryptionWindows`, which is still 1, so a fresh definition behaves as before. The summary is rewritten to point at the constants instead of repeating the numbers.

The name view is a read/write `ZipEncryptionName` property. Reading it maps 1 to "Windows-compatible", 2 to "AES-128" and 3 to "AES-256", the same texts the old comment used, and any other number gives null. Writing one of those three names sets `ZipEncryption`. Any other text, null included, throws an `ArgumentException` that names the rejected value. That is why the file now needs `using System;`. Because the property has a setter, `XmlSerializer` would otherwise write it as a new element next to `ZipEncryption`. I mark it `[XmlIgnore]`, which brings in `using System.Xml.Serialization;`. The number stays the single stored truth.

Two examples. With `ZipEncryption = 2`, as the copy settings in the tests use, `ZipEncryptionName` returns "AES-128". Today there is no way to get that text except by copying the comment. With a hand-edited definition holding `ZipEncryption = 7`, the name returns null. A caller can detect the bad value rather than passing 7 on to the zip code. Setting `ZipEncryptionName = "AES-256"` leaves `ZipEncryption` at 3, the same as the test that writes 3 for the move settings.

For Amazon I add `ServiceS3` and `ServiceGlacier` and a get-only `ServiceKnown`. For Post I add `AccountActionDistribute`, `AccountActionTranscribe` and `AccountActionSubmit` and a get-only `AccountActionKnown`. Both checks compare ordinally, because nothing in these classes suggests the values are matched loosely elsewhere. `Service = "S3"` gives true, and `Service = "s3"` or null gives false. Loosening that here would hide a value the rest of the program probably would not accept. `XmlSerializer` skips get-only properties, but I still put `[XmlIgnore]` on both so the intent is plain and a later setter cannot leak into the file. The summaries on `Service` and `AccountAction` now refer to the constants.

I leave `_CALBEZA_DistributionSpeechRec.Type` alone. Its accepted values are not documented in this file, and inventing them would be guessing. I also do not validate in the existing setters. A definition with an odd value must still load and save exactly as today, and the checks are there for callers who want them.

Compatibility holds. No existing member changes name, type or default. Assigning 2 or 3 to `ZipEncryption`, or any string to `Service` or `AccountAction`, still compiles and stores the same value. The serializer in the example program sees the same set of read/write public members as before. Callers that set `Defn.Type`, the file masks or the zip fields are unaffected.

A test should serialize a definition with `DistributionCopy.ZipEncryption = 2`, Amazon service "Glacier" and Post action "Submit", and check that the XML has no element for the new members. It should round-trip all three names through `ZipEncryptionName` and check that an unknown name such as "AES-512" throws `ArgumentException` and leaves `ZipEncryption` unchanged. It should also check that `ServiceKnown` and `AccountActionKnown` are true only for the exact documented words.

@@ -1,3 +1,6 @@
+using System;
+using System.Xml.Serialization;
+
 namespace _CALBEZA_Software
 {
     /// <summary>
@@ -28,10 +31,45 @@
         public string FilenameMask { get; set; }
         public bool Zipped { get; set; }
         public string ZipPassword { get; set; }
+
+        public const int ZipEncryptionWindows = 1;
+        public const int ZipEncryptionAes128 = 2;
+        public const int ZipEncryptionAes256 = 3;
+
         /// <summary>
-        /// 1 Windows-compatible, 2 AES-128, 3 AES-256.
+        /// ZipEncryptionWindows, ZipEncryptionAes128 or ZipEncryptionAes256.
         /// </summary>
-        public int ZipEncryption { get; set; } = 1;
+        public int ZipEncryption { get; set; } = ZipEncryptionWindows;
+
+        /// <summary>
+        /// "Windows-compatible", "AES-128" or "AES-256" for the ZipEncryption level, or null when
+        /// the level is none of them. Setting one of those names sets ZipEncryption; any other
+        /// name is rejected. Not saved: the definition keeps ZipEncryption as the number.
+        /// </summary>
+        [XmlIgnore]
+        public string ZipEncryptionName
+        {
+            get
+            {
+                switch (ZipEncryption)
+                {
+                    case ZipEncryptionWindows: return "Windows-compatible";
+                    case ZipEncryptionAes128: return "AES-128";
+                    case ZipEncryptionAes256: return "AES-256";
+                    default: return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case "Windows-compatible": ZipEncryption = ZipEncryptionWindows; break;
+                    case "AES-128": ZipEncryption = ZipEncryptionAes128; break;
+                    case "AES-256": ZipEncryption = ZipEncryptionAes256; break;
+                    default: throw new ArgumentException("Unknown zip encryption: " + value, nameof(value));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -58,8 +96,11 @@
 
     public class _CALBEZA_DistributionAmazon : _CALBEZA_DistributionFiles
     {
+        public const string ServiceS3 = "S3";
+        public const string ServiceGlacier = "Glacier";
+
         /// <summary>
-        /// "S3" or "Glacier".
+        /// ServiceS3 or ServiceGlacier.
         /// </summary>
         public string Service { get; set; }
         public string AccessKey { get; set; }
@@ -67,17 +108,35 @@
         public string BucketName { get; set; }
         public string ProfileName { get; set; }
         public string EndPoint { get; set; }
+
+        /// <summary>
+        /// True when Service is exactly ServiceS3 or ServiceGlacier.
+        /// </summary>
+        [XmlIgnore]
+        public bool ServiceKnown => Service == ServiceS3 || Service == ServiceGlacier;
     }
 
     public class _CALBEZA_DistributionPost : _CALBEZA_DistributionFolder
     {
+        public const string AccountActionDistribute = "Distribute";
+        public const string AccountActionTranscribe = "Transcribe";
+        public const string AccountActionSubmit = "Submit";
+
         public string Url { get; set; }
         public string AccountName { get; set; }
         public string AccountPassword { get; set; }
         /// <summary>
-        /// "Distribute", "Transcribe" or "Submit".
+        /// AccountActionDistribute, AccountActionTranscribe or AccountActionSubmit.
         /// </summary>
         public string AccountAction { get; set; }
+
+        /// <summary>
+        /// True when AccountAction is exactly one of the AccountAction constants.
+        /// </summary>
+        [XmlIgnore]
+        public bool AccountActionKnown => AccountAction == AccountActionDistribute
+            || AccountAction == AccountActionTranscribe
+            || AccountAction == AccountActionSubmit;
     }
 
     public class _CALBEZA_DistributionSpeechRec
